The grid stage can lay out its cells in only two ways. Either every column and row gets its own random size, which usually leaves the grid lopsided, or a single width and height is shared by the whole grid, which is balanced but monotonous. Ship designers need something in between: varied sizes that still read the same from either side. Let them ask for left-right symmetry of column widths and top-bottom symmetry of row heights, independently of each other. Both should be off by default, and existing ship rules must keep producing exactly the grids they do today.

The sizes of the grid are settled in one place in Generate. When UniformCellSize is set, one width and one height are repeated for all columns and rows. Otherwise two loops run, one calling SafeRange with MinWidth and MaxWidth once per column, the other calling it with MinHeight and MaxHeight once per row. Nothing relates one draw to another, so in that second mode the grid comes out balanced only by luck.

The gap is easiest to see with numbers. Say there are four columns and the width draws come out as 2, 5, 3 and 6. The layout loop advances x by the column width plus one, so measured from the left edge the vertical borders sit at 0, 3, 9, 13 and 20. Read from the right edge, the same borders are at 0, 7, 11, 17 and 20. For a hull that should look deliberate, that is a poor skeleton, and the only remedy on offer is to give up variety altogether.

What I want is for the list of widths to read the same forwards and backwards, and likewise the list of heights. Because the layout derives every border position from those lists, a palindromic list is enough to make the borders symmetric, and the loops that place the rectangles need no change. With the same draws, a mirrored run takes only the first two, 2 and 5, and gives widths 2, 5, 5, 2. The borders then sit at 0, 3, 9, 15 and 18, which is the same sequence from either end.

I add two switches, MirrorWidths and MirrorHeights, rather than one. A ship is commonly symmetric about one axis only, with a distinct front and back, and a single switch would force both axes together, as UniformCellSize already does with its width and height. Each one sits right after the maximum it relates to, so whoever edits a stage finds it beside the range it affects. I considered turning the existing boolean into a mode with several values, but that would alter a serialized setting, and one mode could not express the two axes separately without a value for every combination.

Both fields carry the same Editable and optional Serial attributes as the fields around them and default to false. Optional should mean that saved rules without the new entries still load, which is how the neighbouring settings are declared as well. An unset boolean then selects the behaviour that exists now.

The drawing itself moves into a small private helper, DrawSizes, that takes the count, the two bounds and the mirror flag. Putting the mirroring straight into both loops would mean writing the same index arithmetic twice, once for columns and once for rows, and that is exactly the kind of thing that drifts apart. The helper draws the leading sizes and then copies them back in reverse order until the count is reached.

The odd count deserves care. The number of draws under mirroring is the count plus one, divided by two, so the middle entry gets a draw of its own. For three rows with draws of 4, 7 and 8, the present code uses heights 4, 7, 8. The mirrored version draws only 4 and 7 and ends with 4, 7, 4. A count of one yields one draw and no copies, so a single column or row behaves the same with the switch on or off. A count of two gives one draw used twice.

Reproducibility matters for a generator fed by a random source. With both switches off, the helper makes one SafeRange call per entry with the same bounds as before, and all widths are still drawn before any heights. So the sequence of calls is unchanged, and a given seed should keep giving the same grid. I leave a comment at the two calls saying that this order counts, since swapping them would look harmless.

With mirroring on, fewer values are consumed: four columns take two draws instead of four, so the heights that follow come from earlier points in the random sequence. I could draw the full number and discard the second half so that toggling the switch leaves the heights alone, but that spends draws on values nobody uses, merely to compare two settings. Turning the option on is a conscious change of layout, so I accept the difference.

UniformCellSize keeps priority. When it is set, all widths are equal and all heights are equal, which is already symmetric, so the mirror switches have nothing to add and its branch stays as it is. I say so in the comments on the new fields, because otherwise someone could set both and wonder which one wins. The comment above the branch currently claims that each column and row draws its own size in the other case. That stops being true, so it has to be reworded, and the overview at the top gains a sentence about mirroring.

The symmetry is about the middle of the grid itself. I do not touch how the grid is positioned around the origin, since shifting it would alter existing layouts. If the total size is even, the axis probably falls between two cells instead of on one, and the field comments speak of the grid's middle to avoid promising more than that.

A test should use a scripted random source and pin down several things: with both switches off, the order and number of draws match the present loops; with four columns mirrored, draws of 2 and 5 give 2, 5, 5, 2; with three rows mirrored, 4 and 7 give 4, 7, 4; and a count of one draws exactly once. It is also worth checking that mirroring one axis leaves the other drawing a value per entry, and that the uniform mode ignores both switches.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of hollow rectangles made of one part, placed around the origin. The column count,
  * row count, column widths and row heights are drawn from the Min/Max ranges. The rectangles are
- * then emitted column by column, and each column is emitted top to bottom.
+ * then emitted column by column, and each column is emitted top to bottom. The widths and the
+ * heights can each be mirrored about the middle of the grid, which gives a symmetric grid whose
+ * cells still vary in size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,15 @@
         [Serial(Optional=true)]
         public int MaxWidth = 6;
 
+        /// <summary>
+        /// Makes the column widths read the same from the left and from the right,
+        /// so the grid is symmetric about its own vertical middle line. Has no
+        /// effect with UniformCellSize, where all widths are equal anyway.
+        /// </summary>
+        [Editable]
+        [Serial(Optional=true)]
+        public bool MirrorWidths;
+
         [Editable]
         [Ranged(0, 10, 1)]
         [Serial(Optional=true)]
@@ -62,6 +73,15 @@
         [Ranged(0, 10, 1)]
         [Serial(Optional=true)]
         public int MaxHeight = 8;
+
+        /// <summary>
+        /// Makes the row heights read the same from the top and from the bottom,
+        /// so the grid is symmetric about its own horizontal middle line. Has no
+        /// effect with UniformCellSize, where all heights are equal anyway.
+        /// </summary>
+        [Editable]
+        [Serial(Optional=true)]
+        public bool MirrorHeights;
 
         [Editable]
         [Serial(Optional=true)]
@@ -76,7 +96,9 @@
             List<int> heights = new List<int>(rows);
 
             // With UniformCellSize, one width and one height are drawn and shared by every column
-            // and row. Otherwise each column and each row draws its own.
+            // and row. Otherwise each column and each row draws its own, except that with
+            // MirrorWidths or MirrorHeights only the first half is drawn and the second half
+            // repeats it in reverse order.
             if (UniformCellSize)
             {
                 int width = rand.SafeRange(MinWidth, MaxWidth);
@@ -87,14 +109,10 @@
             }
             else
             {
-                for (int i = 0; i < columns; i++)
-                {
-                    widths.Add(rand.SafeRange(MinWidth, MaxWidth));
-                }
-                for (int i = 0; i < rows; i++)
-                {
-                    heights.Add(rand.SafeRange(MinHeight, MaxHeight));
-                }
+                // All widths are drawn before any heights. Changing this order would change the
+                // grid that a given seed produces.
+                widths.AddRange(DrawSizes(rand, columns, MinWidth, MaxWidth, MirrorWidths));
+                heights.AddRange(DrawSizes(rand, rows, MinHeight, MaxHeight, MirrorHeights));
             }
 
             // Each column takes its width plus one border column, and one more border closes the
@@ -125,5 +143,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the sizes of all columns or all rows from the given range. When
+        /// mirrored, the returned list reads the same forwards and backwards.
+        /// </summary>
+        private static List<int> DrawSizes(IRand rand, int count, int min, int max, bool mirror)
+        {
+            List<int> sizes = new List<int>(count);
+
+            // Rounding up gives the middle entry of an odd count a draw of its own: a count of 5
+            // draws 3 sizes and a count of 4 draws 2.
+            int drawn = mirror ? (count + 1) / 2 : count;
+
+            for (int i = 0; i < drawn; i++)
+            {
+                sizes.Add(rand.SafeRange(min, max));
+            }
+
+            // Fill the rest from the drawn sizes in reverse, so the last entry equals the first.
+            // Without mirroring every entry is already drawn and nothing is copied.
+            for (int i = drawn; i < count; i++)
+            {
+                sizes.Add(sizes[count - 1 - i]);
+            }
+
+            return sizes;
+        }
     }
 }
